Instrument224E maps thirteen device columns to Curve1 through Curve13 by copying the same read block thirteen times in ReadCurve and the same write block thirteen times in WriteCurve. The two directions stay in step only because each copy was edited by hand. A slip in one copy would quietly put a value on the wrong column. WriteCurve also reads rows straight out of the list without checking that they exist, so a short list fails with an exception in the middle of a write. The read and write paths should share one column mapping. A list too short to write should be refused with false before anything is sent.

Today ReadCurve and WriteCurve each run thirteen near-identical blocks. Every block calls the base exchange, ReadCurveLine or WriteCurve, with CurveColumnNumber++ as the column. Each block differs from its neighbours only in which Curve property it reads or writes. The column a block talks to depends only on its position in the sequence. The existing comment in ReadCurve says so directly: moving or reordering a block shifts the later curves onto other device columns. The link between device column and Curve property lives in the order of the source text, written down twice.

Besides the noise of roughly 150 lines of repetition, this makes both directions fragile. If a read block names Curve7 where it should name Curve8, nothing fails. The values simply land in the wrong property. If the write side is out of step with the read side, data read from the device and written back goes to other columns than it came from. Neither the compiler nor a quick read of the code will catch that, because every block looks the same.

I want the pairing stated once. I will use a small private nested class, CurveColumn, that holds a getter and a setter for one Curve property. A static array, CurveColumns, will hold thirteen of them in device order. ReadCurve and WriteCurve then walk the same array. The first entry goes to the start column and the last to the start column plus 12. The code that builds a reply parse or a request string exists once per direction, in two private helpers, ReadCurveColumn and WriteCurveColumn. Each helper keeps the body of the old blocks exactly, including the CurveColumnNumber++ argument, so the column still advances once per call.

The file suggests other ways to do this. I could keep two separate arrays, one of Func getters and one of Action setters. That only moves the drift problem from the blocks to the arrays, since nothing would force the two to stay the same length and order. Reflection over property names built from a counter would remove the table entirely. But it would be slower, would fail at runtime instead of compile time if a property were renamed, and is not how this class works anywhere else. A switch on an index is possible too, but it still spells out each property twice. A getter and setter paired in one constructor call keeps each property name on a single line that both directions use.

I am typing the getter and setter as decimal? in both cases. ConvertDecimalToHex already takes decimal? and treats null as 0, which matches the nullable Curve cells. The parse result, ToDecimal(...) / HexMultip, converts implicitly to decimal?. The lambdas that close over the setter or getter are created inside the helper for each call, so every column captures its own entry. Nothing shared needs care in a loop body. Since the base exchange probably runs its callback synchronously, as the current blocks already assume, CurveColumnNumber++ is evaluated in the same order as before.

The constructor sets CurveColumnCount to 13. GetCurveStartIndex uses that value to turn a curve type into a start column, so 2 gives 26 and 3 gives 39. With the table in place, I will set CurveColumnCount from CurveColumns.Length. The stride then always equals the number of columns actually read and written, and it is still 13, so the start columns do not change. The literal 26 appears twice: once as the initial CurveColumnNumber and once as the write cut-off. Both become MinWritableStartColumn. The constructor comment, which says the starting column equals the lowest start WriteCurve accepts, then becomes true by construction rather than by coincidence.

The second problem is in WriteCurve. Each write callback indexes curves[index] and curves[index + 1] directly. ReadCurve pads a short list up to CurveRowCount before it reads, but WriteCurve has no such step. With a list shorter than the rows the exchange asks for, the lambda for the first column throws an ArgumentOutOfRangeException as soon as index + 1 passes the end. By then the earlier exchanges for that column have probably already been sent, so the device ends up with part of a column written. A caller gets an exception rather than the false that WriteCurve uses for every other refusal.

I do not want WriteCurve to pad the list the way ReadCurve does. Writing zeros that the caller never supplied into device rows would be wrong in a quieter way. Instead, after the curve type cut-off, WriteCurve will check curves.Count against CurveRowCount. If the list is shorter, it logs an error in the same style as ReadPart and returns false before any column is sent. Requiring CurveRowCount rows matches what ReadCurve fills, and it is probably the range the base exchange walks. A list that is longer than CurveRowCount passes the check, as it does today.

Callers will notice this change. A short list used to produce an exception part way through the write. It now produces false, an error log line, and nothing sent. Full lists behave exactly as before. The cut-off test still comes first, so curve types 0 and 1, null and negative values still return false without logging. On either refusal, CurveColumnNumber is left at the start index computed by GetCurveStartIndex, which matches what the cut-off path already does.

Here are two example inputs. For ReadCurve with curveType 2 and an empty list, both the current code and the new code pad to 256 rows. They read device columns 26 through 38 into Curve1 through Curve13 and leave CurveColumnNumber at 39. A reply whose characters 7 to 10 ToDecimal reads as 412 still stores 41.2 for row addressNumber, because the helper keeps the same Substring offsets and the same division by HexMultip. For WriteCurve with curveType 2 and a 100-row list, the current code passes the cut-off and starts column 26. It then throws once the callback reaches row 100. The new code returns false with CurveColumnNumber at 26, and the device never receives column 26.

For WriteCurve with curveType 1 and any list, the start is 13, which is below MinWritableStartColumn. Both versions return false at once, and the row count is never examined. With curveType 3 and a 256-row list, both versions write columns 39 through 51 in Curve1 to Curve13 order and return true. Each request is built from the two hex encodings of rows index and index + 1.

Several comments need to follow the code. The header comment should say that one table drives both directions and that short lists are refused for writing. The ReadCurve comment about reordering blocks no longer applies, and neither does the one about the thirteenth block. Both move into a single comment at the loop. The explanation of reply offsets and scaling moves onto ReadCurveColumn, where the Substring calls now live. The comment that true is returned after the thirteenth call turns into a comment next to the final return.

Tests should pin down several things. For each curve type from 2 upward, ReadCurve followed by WriteCurve must send every Curve property back to the column it was read from. This is the invariant the table exists to protect. With a fake port, tests can check that column numbers run from the start index to the start plus 12 in order, and that CurveColumnNumber ends at the next curve type's start. WriteCurve should return false and send nothing for a list of 255 rows, and should proceed for 256 and for 300. Null cells must still encode as 0. Curve types 0, 1, null and -1 must still return false without touching the row count.

@@ -4,8 +4,9 @@
  * reply against the fixed length of InstrumentPartInfo224E before parsing it into fields.
  * ReadCurve and WriteCurve derive a start column from the curve type, then read or write thirteen
  * consecutive device columns into Curve1 through Curve13, two rows per exchange, advancing the
- * inherited CurveColumnNumber after every call. Writing is refused for any curve type whose start
- * column is below 26.
+ * inherited CurveColumnNumber after every call. Both walk one table that pairs each device column
+ * with its Curve property, so the read and write mappings cannot drift apart. Writing is refused
+ * for any curve type whose start column is below 26, and for a list holding fewer than 256 rows.
  */
 using System;
 using System.Linq;
@@ -21,15 +22,57 @@
     public class Instrument224E : Instrument
     {
         /// <summary>
+        /// The lowest start column WriteCurve accepts, which is the start of curve type 2.
+        /// </summary>
+        private const int MinWritableStartColumn = 26;
+
+        /// <summary>
+        /// Reads and writes one Curve property of a row.
+        /// </summary>
+        private sealed class CurveColumn
+        {
+            public readonly Func<StrengthCurve, decimal?> Get;
+            public readonly Action<StrengthCurve, decimal?> Set;
+
+            public CurveColumn(Func<StrengthCurve, decimal?> get, Action<StrengthCurve, decimal?> set)
+            {
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// One entry per device column of a curve type, in device order: the first entry belongs
+        /// to the start column and the last to the start column plus 12. ReadCurve and WriteCurve
+        /// both walk this table, and its length is the column stride between curve types.
+        /// </summary>
+        private static readonly CurveColumn[] CurveColumns =
+        {
+            new CurveColumn(curve => curve.Curve1, (curve, value) => curve.Curve1 = value),
+            new CurveColumn(curve => curve.Curve2, (curve, value) => curve.Curve2 = value),
+            new CurveColumn(curve => curve.Curve3, (curve, value) => curve.Curve3 = value),
+            new CurveColumn(curve => curve.Curve4, (curve, value) => curve.Curve4 = value),
+            new CurveColumn(curve => curve.Curve5, (curve, value) => curve.Curve5 = value),
+            new CurveColumn(curve => curve.Curve6, (curve, value) => curve.Curve6 = value),
+            new CurveColumn(curve => curve.Curve7, (curve, value) => curve.Curve7 = value),
+            new CurveColumn(curve => curve.Curve8, (curve, value) => curve.Curve8 = value),
+            new CurveColumn(curve => curve.Curve9, (curve, value) => curve.Curve9 = value),
+            new CurveColumn(curve => curve.Curve10, (curve, value) => curve.Curve10 = value),
+            new CurveColumn(curve => curve.Curve11, (curve, value) => curve.Curve11 = value),
+            new CurveColumn(curve => curve.Curve12, (curve, value) => curve.Curve12 = value),
+            new CurveColumn(curve => curve.Curve13, (curve, value) => curve.Curve13 = value)
+        };
+
+        /// <summary>
         /// The starting column of 26 equals the start of curve type 2, the lowest one WriteCurve
         /// accepts; both curve methods overwrite it before use.
         /// </summary>
         public Instrument224E()
         {
             HexMultip = 10;
-            CurveColumnNumber = 26;
+            CurveColumnNumber = MinWritableStartColumn;
             CurveRowCount = 256;
-            CurveColumnCount = 13;
+            CurveColumnCount = CurveColumns.Length;
         }
 
         /// <summary>
@@ -87,103 +130,13 @@
             }
 
 
-            // In every reply the characters at 7 to 10 hold the value for row addressNumber and
-            // those at 11 to 14 hold the value for the next row; both are divided by 10, so a
-            // field that ToDecimal reads as 412 is stored as 41.2.
-            ReadCurveLine((addressNumber, receiveMessage) =>
-            {
-                curves[addressNumber].Curve1 = ToDecimal(receiveMessage.Substring(7, 4)) / HexMultip;
-                curves[addressNumber + 1].Curve1 = ToDecimal(receiveMessage.Substring(11, 4)) / HexMultip;
-            }, CurveColumnNumber++);
-
-
-            ReadCurveLine((addressNumber, receiveMessage) =>
-            {
-                curves[addressNumber].Curve2 = ToDecimal(receiveMessage.Substring(7, 4)) / HexMultip;
-                curves[addressNumber + 1].Curve2 = ToDecimal(receiveMessage.Substring(11, 4)) / HexMultip;
-            }, CurveColumnNumber++);
-
-
-            ReadCurveLine((addressNumber, receiveMessage) =>
-            {
-                curves[addressNumber].Curve3 = ToDecimal(receiveMessage.Substring(7, 4)) / HexMultip;
-                curves[addressNumber + 1].Curve3 = ToDecimal(receiveMessage.Substring(11, 4)) / HexMultip;
-            }, CurveColumnNumber++);
-
-
-            ReadCurveLine((addressNumber, receiveMessage) =>
-            {
-                curves[addressNumber].Curve4 = ToDecimal(receiveMessage.Substring(7, 4)) / HexMultip;
-                curves[addressNumber + 1].Curve4 = ToDecimal(receiveMessage.Substring(11, 4)) / HexMultip;
-            }, CurveColumnNumber++);
-
-
-            ReadCurveLine((addressNumber, receiveMessage) =>
-            {
-                curves[addressNumber].Curve5 = ToDecimal(receiveMessage.Substring(7, 4)) / HexMultip;
-                curves[addressNumber + 1].Curve5 = ToDecimal(receiveMessage.Substring(11, 4)) / HexMultip;
-            }, CurveColumnNumber++);
-
-
-            // Moving or reordering one of these blocks would shift the later curves onto other
-            // device columns, because each block takes whatever value CurveColumnNumber has
-            // reached.
-            ReadCurveLine((addressNumber, receiveMessage) =>
-            {
-                curves[addressNumber].Curve6 = ToDecimal(receiveMessage.Substring(7, 4)) / HexMultip;
-                curves[addressNumber + 1].Curve6 = ToDecimal(receiveMessage.Substring(11, 4)) / HexMultip;
-            }, CurveColumnNumber++);
-
-
-            ReadCurveLine((addressNumber, receiveMessage) =>
-            {
-                curves[addressNumber].Curve7 = ToDecimal(receiveMessage.Substring(7, 4)) / HexMultip;
-                curves[addressNumber + 1].Curve7 = ToDecimal(receiveMessage.Substring(11, 4)) / HexMultip;
-            }, CurveColumnNumber++);
-
-
-            ReadCurveLine((addressNumber, receiveMessage) =>
-            {
-                curves[addressNumber].Curve8 = ToDecimal(receiveMessage.Substring(7, 4)) / HexMultip;
-                curves[addressNumber + 1].Curve8 = ToDecimal(receiveMessage.Substring(11, 4)) / HexMultip;
-            }, CurveColumnNumber++);
-
-
-            ReadCurveLine((addressNumber, receiveMessage) =>
-            {
-                curves[addressNumber].Curve9 = ToDecimal(receiveMessage.Substring(7, 4)) / HexMultip;
-                curves[addressNumber + 1].Curve9 = ToDecimal(receiveMessage.Substring(11, 4)) / HexMultip;
-            }, CurveColumnNumber++);
-
-
-            ReadCurveLine((addressNumber, receiveMessage) =>
-            {
-                curves[addressNumber].Curve10 = ToDecimal(receiveMessage.Substring(7, 4)) / HexMultip;
-                curves[addressNumber + 1].Curve10 = ToDecimal(receiveMessage.Substring(11, 4)) / HexMultip;
-            }, CurveColumnNumber++);
-
-
-            ReadCurveLine((addressNumber, receiveMessage) =>
-            {
-                curves[addressNumber].Curve11 = ToDecimal(receiveMessage.Substring(7, 4)) / HexMultip;
-                curves[addressNumber + 1].Curve11 = ToDecimal(receiveMessage.Substring(11, 4)) / HexMultip;
-            }, CurveColumnNumber++);
-
-
-            ReadCurveLine((addressNumber, receiveMessage) =>
-            {
-                curves[addressNumber].Curve12 = ToDecimal(receiveMessage.Substring(7, 4)) / HexMultip;
-                curves[addressNumber + 1].Curve12 = ToDecimal(receiveMessage.Substring(11, 4)) / HexMultip;
-            }, CurveColumnNumber++);
-
-
-            // Last of the thirteen columns, the start column plus 12; afterwards CurveColumnNumber
-            // sits at the start of the next curve type.
-            ReadCurveLine((addressNumber, receiveMessage) =>
-            {
-                curves[addressNumber].Curve13 = ToDecimal(receiveMessage.Substring(7, 4)) / HexMultip;
-                curves[addressNumber + 1].Curve13 = ToDecimal(receiveMessage.Substring(11, 4)) / HexMultip;
-            }, CurveColumnNumber++);
+            // Each pass reads one device column into the Curve property paired with it in
+            // CurveColumns, starting at the start column; after the last of the thirteen,
+            // CurveColumnNumber sits at the start of the next curve type.
+            foreach (CurveColumn column in CurveColumns)
+            {
+                ReadCurveColumn(curves, column);
+            }
 
 
             return curves.ToBindingList();
@@ -211,77 +164,26 @@
             // With this cut-off, curve types 0 and 1 (starts 0 and 13), as well as null and
             // negative ones, return false before anything is written; curve type 2 and above go
             // on.
-            if (CurveColumnNumber < 26)
+            if (CurveColumnNumber < MinWritableStartColumn)
                 return false;
 
-            // Each call sends one column's pair of rows, index and index + 1, encoded in the same
-            // order that ReadCurve decodes them; both rows are indexed directly in curves, so the
-            // list must already hold them.
-            WriteCurve(index =>
-            {
-                return ConvertDecimalToHex(curves[index].Curve1) + ConvertDecimalToHex(curves[index + 1].Curve1);
-            }, CurveColumnNumber++);
-
-            WriteCurve(index =>
-            {
-                return ConvertDecimalToHex(curves[index].Curve2) + ConvertDecimalToHex(curves[index + 1].Curve2);
-            }, CurveColumnNumber++);
-
-            WriteCurve(index =>
-            {
-                return ConvertDecimalToHex(curves[index].Curve3) + ConvertDecimalToHex(curves[index + 1].Curve3);
-            }, CurveColumnNumber++);
-
-            WriteCurve(index =>
-            {
-                return ConvertDecimalToHex(curves[index].Curve4) + ConvertDecimalToHex(curves[index + 1].Curve4);
-            }, CurveColumnNumber++);
-
-            WriteCurve(index =>
-            {
-                return ConvertDecimalToHex(curves[index].Curve5) + ConvertDecimalToHex(curves[index + 1].Curve5);
-            }, CurveColumnNumber++);
-
-            WriteCurve(index =>
-            {
-                return ConvertDecimalToHex(curves[index].Curve6) + ConvertDecimalToHex(curves[index + 1].Curve6);
-            }, CurveColumnNumber++);
-
-            WriteCurve(index =>
-            {
-                return ConvertDecimalToHex(curves[index].Curve7) + ConvertDecimalToHex(curves[index + 1].Curve7);
-            }, CurveColumnNumber++);
-
-            WriteCurve(index =>
-            {
-                return ConvertDecimalToHex(curves[index].Curve8) + ConvertDecimalToHex(curves[index + 1].Curve8);
-            }, CurveColumnNumber++);
-
-            WriteCurve(index =>
-            {
-                return ConvertDecimalToHex(curves[index].Curve9) + ConvertDecimalToHex(curves[index + 1].Curve9);
-            }, CurveColumnNumber++);
-
-            WriteCurve(index =>
-            {
-                return ConvertDecimalToHex(curves[index].Curve10) + ConvertDecimalToHex(curves[index + 1].Curve10);
-            }, CurveColumnNumber++);
-
-            WriteCurve(index =>
-            {
-                return ConvertDecimalToHex(curves[index].Curve11) + ConvertDecimalToHex(curves[index + 1].Curve11);
-            }, CurveColumnNumber++);
-
-            WriteCurve(index =>
-            {
-                return ConvertDecimalToHex(curves[index].Curve12) + ConvertDecimalToHex(curves[index + 1].Curve12);
-            }, CurveColumnNumber++);
-
-            // True is returned once this thirteenth call has run.
-            WriteCurve(index =>
-            {
-                return ConvertDecimalToHex(curves[index].Curve13) + ConvertDecimalToHex(curves[index + 1].Curve13);
-            }, CurveColumnNumber++);
+            // Every column sends rows index and index + 1 straight from curves, so a list shorter
+            // than CurveRowCount is refused here, before the first column reaches the device,
+            // rather than failing part way through the write.
+            if (curves.Count < CurveRowCount)
+            {
+                Logger.Log.Write(Severity.Error, "Curve list holds {0} rows, but {1} are needed to write curve type {2}", curves.Count, CurveRowCount, curveType);
+                return false;
+            }
+
+            // Columns are sent in the same table order that ReadCurve reads them, each call
+            // encoding the pair of rows index and index + 1.
+            foreach (CurveColumn column in CurveColumns)
+            {
+                WriteCurveColumn(curves, column);
+            }
+
+            // True is returned once the last of the thirteen columns has been sent.
 
             return true;
         }
@@ -295,5 +197,32 @@
             input = input ?? 0;
             return ToHex(input * HexMultip);
         }
+
+        /// <summary>
+        /// Reads one device column at CurveColumnNumber and advances it. In every reply the
+        /// characters at 7 to 10 hold the value for row addressNumber and those at 11 to 14 hold
+        /// the value for the next row; both are divided by 10, so a field that ToDecimal reads as
+        /// 412 is stored as 41.2.
+        /// </summary>
+        private void ReadCurveColumn(BindingList<StrengthCurve> curves, CurveColumn column)
+        {
+            ReadCurveLine((addressNumber, receiveMessage) =>
+            {
+                column.Set(curves[addressNumber], ToDecimal(receiveMessage.Substring(7, 4)) / HexMultip);
+                column.Set(curves[addressNumber + 1], ToDecimal(receiveMessage.Substring(11, 4)) / HexMultip);
+            }, CurveColumnNumber++);
+        }
+
+        /// <summary>
+        /// Writes one device column at CurveColumnNumber and advances it, encoding rows index and
+        /// index + 1 in the same order that ReadCurveColumn decodes them.
+        /// </summary>
+        private void WriteCurveColumn(BindingList<StrengthCurve> curves, CurveColumn column)
+        {
+            WriteCurve(index =>
+            {
+                return ConvertDecimalToHex(column.Get(curves[index])) + ConvertDecimalToHex(column.Get(curves[index + 1]));
+            }, CurveColumnNumber++);
+        }
     }
 }
